The tunnel history points, host health and session-pool lease rows carry their times only as plain text, so any screen that wants to know how old a reading is must interpret that text itself. A host last checked half an hour ago looks exactly like one checked just now. The models should tell how old a health check is, whether a host's status is recent enough to trust, how long a lease has been idle, and where a history point sits in time. Missing or unreadable times count as unknown, times without an offset as UTC, and future times as just now. Existing construction, serialized output and text output must stay unchanged.

These records hold what the tunnel agent saw, but the moment it was seen is only a string. CheckedAt on HostHealth is a nullable string, LastActivity on TunnelLeaseInfo is a string, and the history point has At. None of the three records has a body, so nothing next to the data says how that text is to be read. Each consumer has to choose a culture, decide what a missing offset means and handle bad text alone, and two screens can easily disagree about the same row.

Health is where this hurts most, because Up is a plain bool with no notion of when it was true. Take Up = true with CheckedAt = "2024-05-01T10:00:00Z", read at 10:30 UTC. Today the record offers only true, and a caller that does not parse the string shows a green host. With a five-minute limit, UpWithin computes an age of thirty minutes and returns null, meaning not known. At 10:05 exactly the age equals the limit and the answer is true, since the comparison is inclusive. If CheckedAt is null and Up is false, the present record reads as down although no check time exists; the new answer is again null.

I could change the string members to DateTimeOffset, but that is the wrong trade here. The statistics store builds history points positionally from its rows, passing r.At first, and a type change would break that call and probably the JSON shape exchanged with the agent as well. Keeping the strings as the transported form and adding interpretation beside them leaves the constructors alone. I also prefer methods to computed properties: a record prints its public properties in ToString, and the JSON serializer writes public getters by default, so new properties would leak into both. Methods do neither, and they let the caller pass in the current time instead of hiding a clock in a model.

The parsing rule belongs in one small internal helper, TunnelTimestamp, because three records need the same one. It parses with the invariant culture, so the user's regional settings do not alter the result, and normalizes to UTC. "2024-05-01T12:00:00+02:00" therefore becomes 10:00 UTC, and "2024-05-01T10:00:00" with no offset is taken as that same instant. The assumption that bare times are UTC is mine; it is the likely convention for an agent on a server, but the agent's real output still has to be checked against it.

Two edge cases need a deliberate answer. The agent and the client run on different clocks, so a timestamp may lie slightly ahead of the client's time; I count that as an age of zero, since a negative duration makes no sense on screen. Text that cannot be parsed gives a null age instead of an exception, because one bad row should not take down a whole list. The lifted comparisons then do the right thing: a null age is neither within a window nor past a threshold, so an unreadable lease is never reported as idle and an unreadable history point stays outside any window.

For leases, IdleFor gives the duration and IsIdle compares it with a threshold the caller supplies. I leave the thresholds to the callers, since nothing in these models suggests a proper value. IsIdle speaks only about LastActivity and ignores Connections, so a lease with open but silent connections can count as idle; a screen that cares can look at both.

Tests should pin the inclusive boundaries, an explicit offset against bare text, a future timestamp giving zero, and null or garbage giving no age. One more should run under a culture with a different date order to prove the result does not move. It is also worth asserting that serializing a HostHealth yields the same property names as before, as that is the promise behind choosing methods.

@@ -1,6 +1,20 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RDPConnManager.Models;
+
+/// <summary>Reads the text timestamps carried by the tunnel records below.</summary>
+internal static class TunnelTimestamp
+{
+    /// <summary>Null for missing or unreadable text; text without an offset is taken as UTC.</summary>
+    public static DateTimeOffset? Parse(string? text)
+        => DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var at) ? at : null;
+
+    /// <summary>Time passed since the timestamp; one ahead of now (clock skew) counts as zero.</summary>
+    public static TimeSpan? Age(string? text, DateTimeOffset now)
+        => Parse(text) is { } at ? (now > at ? now - at : TimeSpan.Zero) : null;
+}
 
 /// <summary>One point of a tunnel's throughput/stability history (from the agent's ringbuffer).</summary>
 public sealed record TunnelHistoryPoint(
@@ -11,7 +25,14 @@
     int    Failed,
     int?   ConnectMs,
     int    UpSeconds,
-    int    Starts);
+    int    Starts)
+{
+    /// <summary>The point's position in time (UTC); null if At is unreadable.</summary>
+    public DateTimeOffset? Time() => TunnelTimestamp.Parse(At);
+
+    /// <summary>True if the point is at most <paramref name="window"/> old; false if At is unreadable.</summary>
+    public bool IsWithin(TimeSpan window, DateTimeOffset now) => TunnelTimestamp.Age(At, now) <= window;
+}
 
 /// <summary>Passive host status as seen by the tunnel agent (no extra connections).</summary>
 public sealed record HostHealth(
@@ -20,7 +41,14 @@
     string? CheckedAt,
     int?    Ms,
     string? Error,
-    string? Tunnel);
+    string? Tunnel)
+{
+    /// <summary>How long ago the host was checked; null if never checked or unreadable.</summary>
+    public TimeSpan? Age(DateTimeOffset now) => TunnelTimestamp.Age(CheckedAt, now);
+
+    /// <summary>Up/down if the check is at most <paramref name="maxAge"/> old, otherwise null (not known).</summary>
+    public bool? UpWithin(TimeSpan maxAge, DateTimeOffset now) => Age(now) <= maxAge ? Up : null;
+}
 
 /// <summary>Who is on a session-pool tunnel right now (one row per holder/connection set).</summary>
 public sealed record TunnelLeaseInfo(
@@ -29,7 +57,14 @@
     string Target,
     int    Port,
     int    Connections,
-    string LastActivity);
+    string LastActivity)
+{
+    /// <summary>Time since the last activity; null if LastActivity is unreadable.</summary>
+    public TimeSpan? IdleFor(DateTimeOffset now) => TunnelTimestamp.Age(LastActivity, now);
+
+    /// <summary>True once idle for <paramref name="threshold"/> or longer; an unreadable time is never idle.</summary>
+    public bool IsIdle(TimeSpan threshold, DateTimeOffset now) => IdleFor(now) >= threshold;
+}
 
 /// <summary>One session-pool tunnel's usage snapshot: who else holds it plus our own lease count.</summary>
 public sealed record TunnelUsage(
